Once an element has been marked for rebuild, nothing can take the request back. Code that tears an element down, or has just refreshed it itself, must let the queued rebuild run anyway. This hurts most for elements that are not Behaviours, since they have no enabled state to fall back on and may be queued several times.

Callers should be able to ask whether an element still has a rebuild coming, and to withdraw it and learn whether anything was withdrawn. Both must also work from inside another element's rebuild. Existing callers should notice no difference.

UIRebuilder currently offers callers a one-way street. MarkDirtyForRebuild takes a pooled runner for an element, and the next pass copies the queue into buffer, clears the queue and executes every runner it copied. Between the marking and the run, a caller has no means of saying that the rebuild is no longer wanted, and no means of finding out whether one is still coming.

The gap is widest for elements that are not Behaviours. The condition in MarkDirtyForRebuild queues such an element every time, with no duplicate check, whereas a Behaviour has to be active and not already queued. A plain element that is torn down after being marked therefore still gets its OnRebuild, once for every time it was marked. UICore marks itself through this method, and it is probably that kind of element, though that should be checked before anyone there starts relying on withdrawal.

Clearing the entry out of s_queue looks like the whole job, but it covers only half of the cases. Once a pass has started, s_queue is already empty and the outstanding runners live in buffer. The most natural moment to tear down a child is inside its parent's OnRebuild, which is exactly when the child's runner sits in the snapshot. A withdrawal that searched only the queue would report nothing found and the child would rebuild regardless.

So I need to know, from outside the loop, which part of buffer is still to run. Today the loop index is a local and the length is a local too. I turn the index into s_cursor and publish the count as s_length, both reset to 0 when the loop ends. Between passes the range from s_cursor to s_length is empty, so a search of the snapshot finds nothing without needing a separate test of whether a pass is active.

Withdrawal from the snapshot empties the slot, and the loop skips an empty slot. I considered leaving the runner where it is and setting a cancelled flag on it. That keeps the loop simpler, but the runner then cannot go back to the pool until its turn comes, and every piece of code that looks at the snapshot has to remember the flag. An empty slot already means "done" in this loop, because each slot is set to null just before its runner executes, so I reuse that meaning.

Emptying the slot also matters for safety with the pool. As soon as a runner is released, the next MarkDirtyForRebuild may hand it out again for a different element and put it in s_queue. If the old slot still pointed at it, the running pass would execute that unrelated element early, and its entry in the queue would later execute a runner that has already been cleared. Setting the slot to null before the release rules that out.

The cleanup itself exists today only in the finally block of execute: it drops _element, resets _fullName and releases the runner. A withdrawn runner needs precisely the same treatment, so I move those three statements into recycle and call it from both places. The order stays as it is, with the references cleared before the release.

In the queue, removal has to find every match and not stop at the first, because plain elements can appear repeatedly. I walk backwards so that RemoveAt never shifts an entry I have yet to inspect. The remaining entries keep their relative order, so the elements around a withdrawn one still rebuild in the sequence in which they were marked.

Take a plain element marked twice with nothing else queued. Under the present lines length is 2, the loop runs indices 0 and 1, and OnRebuild is called twice whatever has happened to the element meanwhile. With the new lines that remains the result if nobody withdraws it. If CancelRebuild is called before the pass, both entries leave s_queue, the call returns true, a second call returns false, and OnRebuild is not called at all.

Now take three elements A, B and C marked in that order, where A's OnRebuild disposes of B. Today slots 0, 1 and 2 hold their runners, A runs, and then B runs although A has just got rid of it. With the new lines, A calls CancelRebuild for B while s_cursor is 0 and s_length is 3. Slot 0 is already null, the search finds B in slot 1, clears it and returns true. The loop then reads null at index 1, moves on, and runs C from index 2.

An element that asks about itself from within its own OnRebuild deserves a clear answer. Its slot is emptied before execute is called, so IsRebuildPending returns false and CancelRebuild returns false unless the element has been marked again or has a second entry further along. That is what I want: the rebuild in progress cannot be recalled, and the answers speak only about runs that are still to come. Marking an element again after withdrawing it simply places it in s_queue for a later pass.

Matching compares the interface references, the same way contains does. This helps during teardown, because a Behaviour that Unity already regards as destroyed still matches the reference that was stored for it. Passing null finds nothing and returns false, in keeping with MarkDirtyForRebuild, which ignores null.

Existing callers are unaffected. MediatorGroup, InvalidatableMono and UICore only mark themselves and MediatorCore only calls ForceRebuild; none of those signatures change. With no withdrawal, every slot up to length holds a runner, the null test always passes, and the loop executes the same runners in the same order as before. The cost is a scan of the queue and the rest of the snapshot for each withdrawal or query, which is linear, as contains already is.

Tests should pin down both locations. One marks a plain element twice, withdraws it and expects true, no OnRebuild call and a second withdrawal returning false. Another uses the A, B, C arrangement and expects A and C to run and B not to. A third has A withdraw B and then mark a new element D within the same OnRebuild, so that the freed runner may be reused, and expects D to rebuild exactly once, after C. A last one checks that IsRebuildPending is true after marking and false once the pass has finished.

@@ -4,7 +4,8 @@
  * perform_update onto Canvas.preWillRenderCanvases. perform_update snapshots the queue into a
  * reusable buffer, clears the queue and runs each runner, which calls OnRebuild and then returns
  * itself to the pool. ForceRebuild forces canvas updates repeatedly until the queue is empty or a
- * loop cap is reached.
+ * loop cap is reached. CancelRebuild withdraws an element from the queue and from the part of the
+ * buffer that has not run yet, and IsRebuildPending looks in the same two places.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
                 Canvas.ForceUpdateCanvases();
         }
 
+        /// <summary>
+        /// Tells whether a rebuild of element is still to come, either in the queue or later in
+        /// the pass that is running. A rebuild that is already in progress does not count.
+        /// </summary>
+        public static bool IsRebuildPending(IUIRebuildElement element)
+        {
+            if (element == null)
+                return false;
+            return contains(element) || next_in_pass(element, s_cursor) >= 0;
+        }
+
         const int STEP = 32;
 
         /// <summary>
@@ -56,6 +68,16 @@
         /// Reused between passes and only ever grows, so steady frames allocate nothing.
         /// </summary>
         private static UIRebuilder[] buffer = new UIRebuilder[STEP];
+
+        /// <summary>
+        /// Slot of buffer that the running pass has reached; 0 between passes.
+        /// </summary>
+        private static int s_cursor;
+
+        /// <summary>
+        /// Number of slots of buffer that belong to the running pass; 0 between passes.
+        /// </summary>
+        private static int s_length;
 
         private static void perform_update()
         {
@@ -75,13 +97,21 @@
                 // fresh queue for a later pass, without changing the list being walked.
                 s_queue.CopyTo(buffer);
                 s_queue.Clear();
-                for (var i = 0; i < length; ++i)
+                // The position is kept in static fields so that CancelRebuild and
+                // IsRebuildPending can see which slots are still to run.
+                s_length = length;
+                for (s_cursor = 0; s_cursor < s_length; ++s_cursor)
                 {
-                    var runner = buffer[i];
+                    var runner = buffer[s_cursor];
+                    // CancelRebuild empties the slots of elements withdrawn during this pass.
+                    if (runner == null)
+                        continue;
                     // Clears the slot so the buffer holds no pooled runner between passes.
-                    buffer[i] = null;
+                    buffer[s_cursor] = null;
                     runner.execute();
                 }
+                s_cursor = 0;
+                s_length = 0;
 
                 s_updating = false;
             }
@@ -96,7 +126,7 @@
 
             // && binds tighter than ||, so an element that is not a Behaviour is always queued
             // with no duplicate check, and a Behaviour is queued only when it is active and not
-            // already queued.
+            // already queued. CancelRebuild therefore removes every match, not only the first.
             if (monobehavior == null || monobehavior.isActiveAndEnabled && !contains(element))
             {
                 var runner = s_pool.Get();
@@ -108,6 +138,63 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every rebuild of element that has not started yet, including those later in
+        /// the running pass, so it may be called from another element's OnRebuild. Returns
+        /// whether anything was withdrawn. The element can be marked again afterwards.
+        /// </summary>
+        public static bool CancelRebuild(IUIRebuildElement element)
+        {
+            if (element == null)
+                return false;
+
+            var found = false;
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+            for (var i = s_queue.Count - 1; i >= 0; i--)
+            {
+                var runner = s_queue[i];
+                if (runner._element != element)
+                    continue;
+                s_queue.RemoveAt(i);
+                runner.recycle();
+                found = true;
+            }
+            for (var i = next_in_pass(element, s_cursor); i >= 0; i = next_in_pass(element, i + 1))
+            {
+                var runner = buffer[i];
+                // The slot must be emptied before the release, because the pool may hand the
+                // runner out again while this pass is still running.
+                buffer[i] = null;
+                runner.recycle();
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first slot from start on that still holds element in the running pass, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int next_in_pass(IUIRebuildElement element, int start)
+        {
+            for (var i = start; i < s_length; i++)
+            {
+                var runner = buffer[i];
+                if (runner != null && runner._element == element)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void recycle()
+        {
+            // The runner is cleared before release so the pool keeps no reference to the
+            // element.
+            _element = null;
+            _fullName = string.Empty;
+            s_pool.Release(this);
+        }
+
         private static bool contains(IUIRebuildElement elements)
         {
             for (var i = 0; i < s_queue.Count; i++)
@@ -135,11 +222,7 @@
             }
             finally
             {
-                // The runner is cleared before release so the pool keeps no reference to the
-                // element.
-                _element = null;
-                _fullName = string.Empty;
-                s_pool.Release(this);
+                recycle();
             }
         }
 
